The building card panel repeats itself. The price of removing a placed card, and the check that the player can pay it, are worked out separately for the remove button and for the removal itself, so a later change to one can leave the button disagreeing with what a click does. The sequence that refreshes the panel is also written out twice, and the placed-card view sets the same three controls in two branches. Please tidy this so each rule and sequence exists once. What the player sees, pays and hears must stay the same.

The panel decides in two places whether a removal is affordable. OnRemoveCard calls CardRemoveCost on receiver.card.cardData and compares the result with the tech points, and UpdatePlacedCard makes the same call and the same comparison to set RemoveCard.interactable. The two agree today because both use less-than-or-equal. Nothing ties them together, though, so a discount or a reserve added to one would quietly miss the other.

The second repetition is the refresh. Open writes the tech-point label, then calls UpdatePlacedCard and UpdateAvailableCards. OnRemoveCard does the same three things, only spread around the deactivation and the clearing of the grid. A fourth view added to the panel would have to be remembered in both methods, and forgetting it after a removal would show up only as a stale piece of screen.

The third is inside UpdatePlacedCard. Its two branches both set the active state of PlacedCard, the text of labelRemoveCost and the interactable flag of the button. They differ only in the values, so I would rather see each control assigned once, with the value depending on whether there is a card.

For the price and the affordability rule I want two small private methods, RemoveCost and CanAfford. CanAfford takes the cost as a parameter instead of asking for it again. That way OnRemoveCard checks and deducts the very same number, and each method still calls CardRemoveCost only once per pass. A parameterless check would read slightly shorter, but it would fetch the price twice, and I would then have to rely on that call always giving the same answer.

I do not want to drop the check in OnRemoveCard and trust the button. The comment there says outright that the cost is checked in the handler as well as through the interactable state, and that is deliberate. Sharing the rule keeps both checks and removes only the chance that they drift apart. With the check turned into an early return, the rest of the handler also loses a level of nesting.

For the refresh I put the label and the two update calls into RefreshViews. The tempting next step is to move cardList.Clear into it too, but Open does not clear the list before building it, and I do not know that clearing a list that has never been created is harmless. So the clear stays in OnRemoveCard, just before the refresh, and the summary on RefreshViews says that a caller working on an open window has to do it.

This shifts some order inside OnRemoveCard. The label is now written after DeactivateCard instead of before it, and the grid is cleared before the placed-card view is updated instead of after. All of it happens within one click handler, so the player should see the same final state. DeactivateCard probably does not touch the tech points; if it ever did, the label would now show the current amount. The deduction still comes before the deactivation, DeactivateCard still receives PlacedCard.cardData before that view is refreshed, and the sound still plays last.

Take a removal cost of 40 with 100 tech points. Under the present lines 40 <= 100 holds, the points drop to 60, the label is formatted from 60, the card is deactivated and the views are rebuilt. Under the new lines CanAfford(40) is true, the points drop to 60, and RefreshViews formats the same 60. With exactly 40 points both versions allow the removal and leave 0; with 39 both leave the button disabled, and the handler does nothing even if it is reached.

The case without a card needs some care in the merged UpdatePlacedCard. There the cost is set to 0, and 0 would normally pass the affordability check, so the button must also depend on hasCard. With no card and 100 points the result is an inactive PlacedCard, an empty cost text and a disabled button, exactly as the else branch gives now. The price must not be fetched in that case either, because receiver.card probably has nothing useful in it; the conditional on hasCard takes care of that. When there is a card, Setup still runs before PlacedCard is activated.

The loop in UpdateAvailableCards carries a variable declared outside it, a stored length and an index, all just to visit each owned card in turn. A foreach says the same thing in one line and keeps the order in which cards are offered. It relies on the collection being enumerable, which is probably a plain list given the Count and the indexer used today. The body only tests a card and appends its data to a different list, so enumeration is safe as long as HasUsages is a pure query, as its name suggests. The filter itself does not change.

One comment has to follow the code. In Open it says the receiver must be stored first because both update calls below read it, and those calls are no longer written there, so it should point at RefreshViews instead. Nothing public changes its name or signature. UIGameControl holds this panel in a public field called cardsSelect, and that keeps compiling; the new methods are private, so they add nothing to what other code can call.

A test should pin the boundary first: cost equal to tech points enables the button and lets the removal through, and one point less does neither. After a successful removal it should check that the points fall by the cost exactly once, that the label matches the new amount, and that the cost text is empty with the button disabled. Opening the panel on a building without a card deserves its own case, because that is where the placeholder cost of 0 could wrongly enable the button. A last case with several owned cards should confirm that the matching ones are offered in their owned order.

@@ -64,42 +64,46 @@
         {
             // The cost comes from the placed card. It is checked against tech points here as well,
             // not only through the button's interactable state.
-            double cost = GameControl.game.values.CardRemoveCost(receiver.card.cardData);
-            if (cost <= GameControl.game.map.techPoints)
-            {
-                GameControl.game.map.techPoints -= cost;
-                labelTechPoints.text = Formater.FormatNumber(GameControl.game.map.techPoints);
-                // Deactivates the card data currently shown in PlacedCard, which UpdatePlacedCard
-                // set from the receiver.
-                GameControl.game.cards.DeactivateCard(receiver, PlacedCard.cardData);
-                UpdatePlacedCard();
-                // The grid is cleared and rebuilt so the removed card can show up again among the
-                // available cards.
-                cardList.Clear();
-                UpdateAvailableCards();
-                GameControl.game.soundControl.Play(Sounds.GenericClose);
-            }
+            double cost = RemoveCost();
+            if (!CanAfford(cost)) return;
+
+            GameControl.game.map.techPoints -= cost;
+            // Deactivates the card data currently shown in PlacedCard, which UpdatePlacedCard
+            // set from the receiver.
+            GameControl.game.cards.DeactivateCard(receiver, PlacedCard.cardData);
+            // The grid is cleared and rebuilt so the removed card can show up again among the
+            // available cards.
+            cardList.Clear();
+            RefreshViews();
+            GameControl.game.soundControl.Play(Sounds.GenericClose);
         }
 
         public void Open(ICardReceiver receiver)
         {
-            // The receiver must be stored first, because both update calls below read it.
+            // The receiver must be stored first, because RefreshViews reads it.
             this.receiver = receiver;
             gameObject.SetActive(true);
             OpenWindow();
+            RefreshViews();
+            GameControl.game.soundControl.Play(Sounds.OpenSmartex);
+        }
+
+        /// <summary>
+        /// Refreshes the tech-point label, the placed-card view and the card grid. It does not clear
+        /// the grid first, so a caller that changes an open window must do that itself.
+        /// </summary>
+        void RefreshViews()
+        {
             labelTechPoints.text = Formater.FormatNumber(GameControl.game.map.techPoints);
             UpdatePlacedCard();
             UpdateAvailableCards();
-            GameControl.game.soundControl.Play(Sounds.OpenSmartex);
         }
+
         void UpdateAvailableCards()
         {
             cardsDataList = new List<CardEntry>();
-            Card c;
-            int l = GameControl.game.cards.ownedCardsList.Count;
-            for (int i = 0; i < l; i++)
+            foreach (Card c in GameControl.game.cards.ownedCardsList)
             {
-                c = GameControl.game.cards.ownedCardsList[i];
                 // Only cards for the receiver's building type that still have usages are offered.
                 if (c.cardData.buildingType == receiver.type && c.HasUsages())
                 {
@@ -114,21 +118,14 @@
 
         void UpdatePlacedCard()
         {
-            if (receiver.hasCard)
-            {
-                double removeCost = GameControl.game.values.CardRemoveCost(receiver.card.cardData);
-                PlacedCard.Setup(null, receiver.card.cardData, 1);
-                PlacedCard.gameObject.SetActive(true);
-                labelRemoveCost.text = Formater.FormatNumber(removeCost);
-                // The remove button is enabled only when the player can afford the removal.
-                RemoveCard.interactable = removeCost <= GameControl.game.map.techPoints;
-            }
-            else
-            {
-                PlacedCard.gameObject.SetActive(false);
-                labelRemoveCost.text = string.Empty;
-                RemoveCard.interactable = false;
-            }
+            bool hasCard = receiver.hasCard;
+            double removeCost = hasCard ? RemoveCost() : 0;
+            if (hasCard) PlacedCard.Setup(null, receiver.card.cardData, 1);
+            PlacedCard.gameObject.SetActive(hasCard);
+            labelRemoveCost.text = hasCard ? Formater.FormatNumber(removeCost) : string.Empty;
+            // The remove button is enabled only when there is a card and the player can afford
+            // the removal.
+            RemoveCard.interactable = hasCard && CanAfford(removeCost);
         }
 
         /// <summary>
@@ -142,6 +139,23 @@
             UpdatePlacedCard();
         }
 
+        /// <summary>
+        /// Price of removing the placed card. Valid only while the receiver has a card.
+        /// </summary>
+        double RemoveCost()
+        {
+            return GameControl.game.values.CardRemoveCost(receiver.card.cardData);
+        }
+
+        /// <summary>
+        /// The one rule that both the remove button and OnRemoveCard go by. A cost equal to the
+        /// tech points counts as affordable.
+        /// </summary>
+        bool CanAfford(double cost)
+        {
+            return cost <= GameControl.game.map.techPoints;
+        }
+
         public override void CloseWindow()
         {
             base.CloseWindow();
